When a point update fails, the event arguments carry only the exception and the point binding. They do not say when the failure happened. Handlers that queue failures, batch them for display or log them later cannot tell when each one occurred, and several failures for the same binding cannot be put in order reliably.

The arguments should record the moment of the failure in UTC. By default this is the time they are built. A raiser that detected the failure earlier should be able to supply that moment itself. Existing code that builds the arguments from just the exception and the binding must keep working unchanged.

The event arguments class has one constructor taking an `Exception` and a `PointBinding`. It checks both with `Contract.Requires<ArgumentNullException>` and stores them in properties with private setters. Nothing else is captured. The binder builds the arguments with `new PointUpdateFailureEventArgs(exception, pointBinding)` and raises `UpdateFailure` with them. Once a handler stores the arguments or passes them on, the timing of the failure is lost. That matters for live bindings, where a flaky source can fail repeatedly and the gaps between failures carry information.

The natural place for this is the arguments object, frozen at construction like the other two values. A handler reading the clock itself would record when the handler ran, not when the failure was detected. Those times differ if the event is marshalled to another thread or queued. I add a read-only `FailureTime` property of type `DateTime` with a private setter, matching `Exception` and `PointBinding`.

For the constructors, I keep the two-argument signature so the binder's call still compiles, and make it chain to a new three-argument constructor passing `DateTime.UtcNow`. All contracts and assignments then live in one constructor, so the null checks are not duplicated. The two-argument constructor keeps its `[NotNull]` annotations, and the chained constructor enforces them. The binder's existing call therefore gets the same exception and binding as today, plus a time stamp taken at construction. Since the binder builds the arguments right where it catches the exception, that is close to the moment of detection.

The supplied time is normalised with `ToUniversalTime()` so the property is always UTC. A `DateTimeKind.Utc` value passes through unchanged. A `Local` value is converted. An `Unspecified` value is treated as local, which is the standard behaviour of `ToUniversalTime`, and I document that on the parameter. For example, arguments built today from some exception and binding carry just those two values. Under the new lines the same call also yields `FailureTime` equal to `DateTime.UtcNow` at that instant, with `Kind` set to `Utc`. Passing a local time of 10:00 in a UTC+2 zone through the three-argument constructor yields 08:00 UTC.

I considered a settable property so handlers could correct the time afterwards. That would break the pattern that these arguments never change after construction, and one handler could change what later handlers see. A `DateTimeOffset` would also carry the offset. But `DateTime` in UTC is simpler for designers and property grids, which the `Designable` and `ExpandableObjectConverter` attributes suggest this type is shown in. An offset adds nothing if the value is always UTC.

Two comments become inaccurate. The one saying "both arguments are required" now sits in a constructor with three parameters, so it should name the exception and the point binding. The one about "the pair" staying as supplied should now cover all three values. I also add a remark on the class about the recorded moment, and a `Description` on the new property in the same style as its neighbours. The property gets no `[NotNull]`, since it is a value type.

A test should check four things. Using the two-argument constructor should give a `FailureTime` between times read just before and just after construction, with `Kind` equal to `Utc`. A UTC time passed explicitly should come back unchanged. A local time should come back converted to UTC. The existing null checks should still throw `ArgumentNullException` through both constructors, since the two-argument one reaches them by chaining.

@@ -16,6 +16,10 @@
 {
     /// <summary>
     /// Arguments of the point update failure event.
+    /// <remarks>
+    /// Besides the exception and the point binding, the arguments record the moment the failure
+    /// was detected (in UTC), so handlers processing the event later can still tell when it happened.
+    /// </remarks>
     /// </summary>
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -25,24 +29,38 @@
     public class PointUpdateFailureEventArgs : EventArgs
     {
         /// <summary>
-        /// Constructor. Initializes the object with the values supplied.
+        /// Constructor. Initializes the object with the values supplied, and records the current
+        /// UTC time as the moment of the failure.
         /// </summary>
         /// <param name="exception">The exception that has caused the update failure.</param>
         /// <param name="pointBinding">A point binding for which the update has failed.</param>
         public PointUpdateFailureEventArgs([NotNull] Exception exception, [NotNull] PointBinding pointBinding)
+            : this(exception, pointBinding, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Initializes the object with the values supplied, including the moment of the failure.
+        /// </summary>
+        /// <param name="exception">The exception that has caused the update failure.</param>
+        /// <param name="pointBinding">A point binding for which the update has failed.</param>
+        /// <param name="failureTime">The moment the update failure was detected. It is converted to UTC;
+        /// a value of unspecified kind is treated as local time.</param>
+        public PointUpdateFailureEventArgs([NotNull] Exception exception, [NotNull] PointBinding pointBinding, DateTime failureTime)
         {
             // Contract
             // ReSharper disable ExceptionNotDocumented
             Contract.Requires<ArgumentNullException>(exception != null);
-            // Both arguments are required, and the properties have private setters, so the event
-            // args never carry a null exception or point binding once built.
+            // Both the exception and the point binding are required, and the properties have private
+            // setters, so the event args never carry a null exception or point binding once built.
             Contract.Requires<ArgumentNullException>(pointBinding != null);
             // ReSharper restore ExceptionNotDocumented
 
             Exception = exception;
-            // No setter is exposed publicly, so the pair stays as supplied for the life of the
-            // object.
+            // No setter is exposed publicly, so the exception, the point binding and the failure time
+            // stay as supplied for the life of the object.
             PointBinding = pointBinding;
+            FailureTime = failureTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -61,5 +79,12 @@
         [Description("The point binding for which the update has failed.")]
         [NotNull]
         public PointBinding PointBinding { get; private set; }
+
+        /// <summary>
+        /// The moment (in UTC) the update failure was detected.
+        /// </summary>
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [Description("The moment (in UTC) the update failure was detected.")]
+        public DateTime FailureTime { get; private set; }
     }
 }
